When a logged exception only wraps another failure, its logged properties describe the wrapper, so the type and message we filter on say little about what went wrong. Aggregates are the worst case: one holding nothing but cancelled tasks is still recorded as a failure, although a bare cancelled task is dropped.

Logged exceptions that wrap others should also carry searchable details of the underlying failures: the type of the first, how many there are, and a bounded list of them. Aggregates made up solely of cancelled tasks should be dropped. Exceptions that wrap nothing must be logged as today.

The property bag takes "Type" from exception.GetType() and "Exception Message" from exception.Message, so both describe the outermost object only. For a failure thrown directly that is what a person searching telemetry wants. For a wrapper it is not: the type is whatever the wrapping layer chose, and the useful type sits one or more levels down in InnerException. The full exception is still passed to TrackException, so the nested details probably reach the service, but no property exists to filter or group on.

The cancellation check has the same blind spot. It asks whether the exception is a TaskCanceledException, and an AggregateException never is, whatever it contains. Blocking on a cancelled task is an ordinary way to get such an aggregate, so a cancellation is dropped or recorded as a failure depending on how the caller happened to wait. Both problems come from looking only at the outer object, which is why I treat them together.

I want the existing properties left exactly as they are. Replacing "Type" with the root type would be shorter, but saved queries may rely on the current meaning, and the wrapper's message often holds context of its own. So the root cause details go in under new keys, and only when InnerException is set. Callers log a plain InvalidOperationException with a custom message and a tag, and that call must keep producing the same bag with nothing extra.

Exception.GetBaseException looks like a ready answer, but it returns a single exception, and for an aggregate with several inner exceptions it stops at the aggregate itself. That is precisely the case where the individual failures matter. Walking the tree myself gives all the leaves: an aggregate branches into each of its inner exceptions, and anything else follows its single InnerException until there is none.

Take new InvalidOperationException("Save failed", new TimeoutException("No reply")). Under the present lines the bag has a type of System.InvalidOperationException and a message of "Save failed", and nothing names the timeout. With the new lines those two values stay, and the bag also has "Root Cause Type" as System.TimeoutException, "Root Cause Count" as 1, and "Root Causes" as "System.TimeoutException: No reply". An AggregateException around a single TaskCanceledException goes from being tracked to producing no telemetry at all.

Mixed aggregates need care. If one holds a cancelled task, a TimeoutException and an InvalidOperationException, it is still a real failure and must be recorded, but the cancelled task is usually a side effect of the others stopping. I leave it out of the causes, so the count is 2 and the first type is the timeout. An aggregate with no inner exceptions must not slip through as a cancellation, because All returns true for an empty collection; the explicit Count check keeps it recorded as it is now.

I am deliberately not widening what counts as a cancellation beyond that. A plain OperationCanceledException is recorded today and stays recorded, and an ordinary exception that wraps a cancelled task is still a failure someone chose to raise. For that last case the walk stops at the cancellation and reports it as the root cause, even if the TaskCanceledException carries an inner exception. Stopping there also guarantees at least one cause: an ordinary wrapper around an aggregate of cancellations yields that aggregate, so taking the first element of the list is safe.

Parallel work can put a great many failures in one aggregate, and joining them all would make one enormous property value. I cap the written list at ten entries, one per line, while the count gives the true total, so a reader can tell when the list is cut short. Ten is a judgement rather than a platform limit. The causes keep the order in which the aggregate holds them, which makes the first type predictable.

Tests should pin down the wrapped timeout above, a nested aggregate containing only cancellations (nothing sent), the mixed aggregate with its count of 2, an empty aggregate (still sent), and an aggregate with eleven failures whose list has ten lines while the count says 11. One more should confirm that an exception without an inner one has none of the new keys. Both comments that describe this behaviour, the one on dropped cancellations and the summary of the property bag, need to match the new rules as well.

@@ -2,7 +2,7 @@
  * Sends logs to Application Insights through one TelemetryClient built from the given
  * configuration; messages become traces, events pass through with their properties and metrics,
  * and exceptions carry a property bag that includes the caller file, line and member the compiler
- * fills in.
+ * fills in, plus the root causes when the exception wraps other failures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         TelemetryClient = new TelemetryClient(configuration);
     }
 
+    // Keeps the "Root Causes" property readable when an aggregate holds very many failures.
+    private const int MaxListedRootCauses = 10;
+
     private TelemetryClient TelemetryClient { get; }
 
     public void LogException(
@@ -40,9 +43,9 @@
             return;
         }
 
-        // Cancellations, including subclasses of TaskCanceledException, are dropped without any
-        // telemetry.
-        if (exception is TaskCanceledException)
+        // Cancellations, including subclasses of TaskCanceledException and aggregates that hold
+        // nothing else, are dropped without any telemetry.
+        if (IsCancellation(exception))
         {
             return;
         }
@@ -53,6 +56,7 @@
         var properties = new Dictionary<string, string>
         {
             { "Tag", tag },
+            // These two describe the outermost exception; what it wraps is added below.
             { "Type", exception.GetType().ToString() },
             { "Exception Message", exception.Message },
             { "Custom Message", customMessage },
@@ -61,6 +65,7 @@
             { "MemberName", memberName }
         };
 
+        AddRootCauses(exception, properties);
         TelemetryClient.TrackException(exception, properties);
     }
 
@@ -76,4 +81,44 @@
     {
         TelemetryClient.TrackEvent(eventName, properties, metrics);
     }
+
+    // An aggregate is a cancellation only when everything inside it is one, at any depth.
+    private static bool IsCancellation(Exception exception)
+    {
+        return exception is TaskCanceledException
+            || (exception is AggregateException aggregate
+                && aggregate.InnerExceptions.Count > 0
+                && aggregate.InnerExceptions.All(IsCancellation));
+    }
+
+    // Follows inner exceptions down to the failures that started the chain. Cancellations that sit
+    // next to real failures in an aggregate are left out.
+    private static IEnumerable<Exception> FindRootCauses(Exception exception)
+    {
+        if (exception.InnerException is null || IsCancellation(exception))
+        {
+            return new[] { exception };
+        }
+
+        return exception is AggregateException aggregate
+            ? aggregate.InnerExceptions.Where(inner => !IsCancellation(inner)).SelectMany(FindRootCauses)
+            : FindRootCauses(exception.InnerException);
+    }
+
+    private static void AddRootCauses(Exception exception, Dictionary<string, string> properties)
+    {
+        if (exception.InnerException is null)
+        {
+            return;
+        }
+
+        var causes = FindRootCauses(exception).ToList();
+        var listed = causes
+            .Take(MaxListedRootCauses)
+            .Select(cause => $"{cause.GetType()}: {cause.Message}");
+
+        properties.Add("Root Cause Type", causes[0].GetType().ToString());
+        properties.Add("Root Cause Count", causes.Count.ToString());
+        properties.Add("Root Causes", string.Join(Environment.NewLine, listed));
+    }
 }
